The test result window never wraps lines. A long assertion message, or a wide line of standard output, runs far off the right edge, and the only way to read it is to scroll sideways. Non-wrapping suits stack traces, so it should stay the default. Users should be able to switch wrapping of long lines on and off from the window's right-click menu, and the rest of the package should be able to set it from code. Copy and Select All must still be offered in that menu. Switching wrapping must not change the text itself.

The window is a single read-only TextBox created with WordWrap false and ScrollBars set to Both. Describe writes the error message on the same line as its "Error message: " label, and it copies the stack trace, StdOut and StdErr in verbatim. For stack traces that is the right choice, because each frame stays on its own line. For messages it is not: a comparison failure that quotes two long strings, or a test that logs a wide line, becomes one very long row. Reading it means scrolling sideways and back for every line. The field's own comment says the box "does not wrap", and nothing in the class lets a user change that.

I want an opt-in switch, not a new fixed setting. Turning wrapping on for everyone would break the stack-trace layout the comment deliberately protects. So the default stays exactly as it is, and a checkable menu item lets the user flip it. A toolbar button on the tool window is the other obvious place. But ToolWindowPane toolbars are probably driven by command-table entries that live outside this class, so it would be a much larger change than a context menu on the control this class already owns.

Putting the switch on the text box's context menu has one catch. Once a TextBox has a ContextMenuStrip, its built-in edit menu no longer appears. Users would lose Copy and Select All, which are the main things anyone does with a read-only result. So the new menu has to offer both again. Copy calls _view.Copy(), and Select All calls _view.SelectAll(). Copy is enabled only when the selection is non-empty, which I check in the menu's Opening event. A separator comes next, and after it the wrap item.

The wrap item becomes a field, _wrapItem, with CheckOnClick set, so its check mark always matches the state. Its CheckedChanged event calls one private method, ApplyWordWrap. That method sets WordWrap and also changes ScrollBars: Vertical while wrapping and Both otherwise. When text wraps, nothing runs past the right edge, so a horizontal scroll bar would only take up space. Going back to non-wrapping restores the original pair exactly, WordWrap false with ScrollBars.Both.

For code, I add an internal WrapLongLines property that reads and writes _wrapItem.Checked. Setting Checked fires CheckedChanged, so the property, the menu click and ApplyWordWrap all go through one path. The check mark and the text box cannot drift apart. The package can then restore a user's preference or set it before calling ShowResult. The property is internal, like ShowResult, because the only code that reaches the window is the service inside this assembly.

Nothing that callers see changes. Window still returns the same _view instance. ShowResult still replaces the text through Describe, and Describe is untouched. The service's existing call window.ShowResult(result) compiles and shows the same string. Because the box is the same object for the window's whole life, a wrap choice made while viewing one result carries over to the next result shown. I think that is what a user expects. The menu is built in the constructor after Caption is set, so it exists before the host first asks for Window.

Here is an example. Take a failed test whose ErrorInfo.Message is a single 300-character line that compares two strings. Today the box shows "Error message: " followed by all 300 characters on one row, and the horizontal scroll bar is needed to see its end. With wrapping switched on, the same row breaks at the box's width into several visual lines. The horizontal scroll bar disappears and the vertical one stays. The Text property still holds the identical string, so Copy after Select All puts the same characters on the clipboard in both modes. A stack-trace frame shorter than the box width looks the same either way.

Edge cases are few. A result that is not a UnitTestResult, or whose outcome is NotExecuted, InProgress or Pending, still gets its short resource message. Wrapping hardly affects it, but the menu still works on it. If the user opens the menu with nothing selected, Copy is greyed out instead of silently doing nothing. Setting WrapLongLines to the value it already has does not change Checked, so no event fires and nothing is reapplied. That is harmless.

The comment above _view now has to say that non-wrapping is only the starting state and that wrapping can be turned on from the menu, otherwise it becomes false. A test should check three things. First, a new window starts with WordWrap false, ScrollBars Both and WrapLongLines false. Second, setting WrapLongLines to true gives WordWrap true, ScrollBars Vertical and a checked menu item, and setting it back restores the originals. Third, the text produced by ShowResult for a given result is identical in both modes. A further check can confirm that the menu contains Copy, Select All and the wrap item, and that Copy is disabled when the selection is empty.

@@ -23,8 +23,9 @@
     public sealed class NUnitTestResultViewWindow : ToolWindowPane
     {
         /// <summary>
-        /// The box is read-only, does not wrap and scrolls both ways, so stack-trace and output
-        /// lines keep their own layout.
+        /// The box is read-only and starts out not wrapping and scrolling both ways, so stack-trace
+        /// and output lines keep their own layout. Wrapping of long lines can be switched on from
+        /// the box's context menu or through WrapLongLines.
         /// </summary>
         private readonly TextBox _view = new TextBox
         {
@@ -34,9 +35,34 @@
             ScrollBars = ScrollBars.Both
         };
 
+        /// <summary>
+        /// Context menu item that switches line wrapping on and off. Its check mark always matches
+        /// the text box's WordWrap setting.
+        /// </summary>
+        private readonly ToolStripMenuItem _wrapItem = new ToolStripMenuItem("Wrap Long Lines")
+        {
+            CheckOnClick = true
+        };
+
         public NUnitTestResultViewWindow()
         {
             Caption = "NUnit Test Result";
+
+            // Giving the box a ContextMenuStrip hides its built-in edit menu, so Copy and Select All
+            // are offered here again next to the wrap switch.
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy");
+            copyItem.Click += (sender, e) => _view.Copy();
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select All");
+            selectAllItem.Click += (sender, e) => _view.SelectAll();
+            _wrapItem.CheckedChanged += (sender, e) => ApplyWordWrap(_wrapItem.Checked);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Opening += (sender, e) => copyItem.Enabled = _view.SelectionLength > 0;
+            menu.Items.Add(copyItem);
+            menu.Items.Add(selectAllItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_wrapItem);
+            _view.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -48,9 +74,29 @@
             get { return _view; }
         }
 
+        /// <summary>
+        /// Whether long lines wrap at the window's width. Off by default. Setting it updates the
+        /// context menu's check mark as well as the text box.
+        /// </summary>
+        internal bool WrapLongLines
+        {
+            get { return _wrapItem.Checked; }
+            set { _wrapItem.Checked = value; }
+        }
+
         internal void ShowResult(TestResult result)
         {
             _view.Text = Describe(result);
+        }
+
+        /// <summary>
+        /// Switches line wrapping. While wrapping, no line runs past the right edge, so only the
+        /// vertical scroll bar is kept.
+        /// </summary>
+        private void ApplyWordWrap(bool wrap)
+        {
+            _view.WordWrap = wrap;
+            _view.ScrollBars = wrap ? ScrollBars.Vertical : ScrollBars.Both;
         }
 
         // A result that is no unit test result, or that has no outcome yet, gets its resource
